The color switch always cycles in the same fixed order, red, yellow, blue, so once players notice the pattern they can predict every coming color. A level designer should be able to turn on an unpredictable order per switch, where each change lands on one of the other two colors at random and never repeats the current one. Existing switches should keep the fixed cycle.

ChangeColor picks the next color in one way only. It copies curColor into lastColor, increments curColor, and wraps 4 back to 1. The rest of the method builds the pop-and-fade sequences from lastColor and curColor, and then requests the switch sound. The order is fixed by that increment, and nothing in the inspector can change it. Since curColor is the value other code matches against (Arrow compares a score to ColorSwitch.curColor), a fixed cycle means the player always knows the next target color.

I want a public bool field that defaults to false, so every existing switch, including ones created in code by the host prefab setup, keeps the current behaviour. I also want a small private method that returns the next color. ChangeColor then only assigns curColor from that method, and its animation branches stay as they are. Those branches already handle any pair of distinct colors, because the fade-out side switches on lastColor and the fade-in side switches on curColor. That means a jump from red straight to blue animates just as well as red to yellow. I considered picking any of the three colors at random, but a result equal to the current color would pop and fade out the image and fade the same image back in, and that looks like a glitch. Drawing a step of 1 or 2 and wrapping past 3 rules that out with no retry loop.

With the option off, the sequential path does exactly what the present lines do: add one and reset to 1 only when the result is 4. For curColor 3 today the result is 1, and it is still 1 with the option off. With the option on, UnityEngine's integer Random.Range(1, 3) yields 1 or 2, because the upper bound is exclusive. From 3 that gives 4, which wraps to 1, or 5, which wraps to 2. From 1 it gives 2 or 3. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and not System, so no new import is needed.

As for edge cases, curColor is a public static, so other code could in principle set it outside 1 to 3. The sequential path keeps the present handling of such values unchanged. The random path subtracts 3 once, which keeps any value from 0 to 3 inside 1 to 3. lastColor remains shared and static, so a switch with the option on and one without it would simply each advance the shared value their own way. Start, RefreshColor, EnableChange and the timer in Update do not change.

A test should pin down that, with the option off, repeated ChangeColor calls give 2, 3, 1 from a start of 1. With the option on, over many calls, each new curColor should differ from the previous one and always lie between 1 and 3, and both alternative colors should appear from each starting color.

@@ -21,6 +21,11 @@
     /// </summary>
     public static int curColor = 1;
     private static int lastColor = 1;
+    /// <summary>
+    /// When set, each switch jumps to a random one of the two other colors instead of following
+    /// red, yellow, blue in turn. The next color never equals the current one.
+    /// </summary>
+    public bool randomOrder = false;
     public void Awake()
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_EnableJianbaMove", EnableChange);
@@ -80,14 +85,31 @@
         }    
     }
 
+    private int NextColor(int color)
+    {
+        if (randomOrder)
+        {
+            // The int overload of Random.Range excludes the upper bound, so the step is 1 or 2
+            // and the result never lands back on the current color.
+            int next = color + Random.Range(1, 3);
+            if (next > 3)
+            {
+                next -= 3;
+            }
+            return next;
+        }
+        int following = color + 1;
+        if (following == 4)
+        {
+            following = 1;
+        }
+        return following;
+    }
+
     public void ChangeColor()
     {
         lastColor = curColor;
-        curColor++;
-        if (curColor == 4)
-        {
-            curColor = 1;
-        }
+        curColor = NextColor(curColor);
 
         var seqFirst = DOTween.Sequence();
         var seqSec = DOTween.Sequence();
